The settings-move test waits only until some values.xml exists under Home before reinstalling. If one already exists from an earlier registry write, the wait ends at once, and the reinstalled host may read the old folder. The test should wait until the moved folder is recorded.

After SetConfigFilesPath(moved, true), the test polls with MonitoringService.Until until Directory.GetFiles finds at least one values.xml anywhere under service.Home. Then it uninstalls and reinstalls the host and expects GetConfigFilesPath to return moved. The comment there says Mono writes the registry, where the folder is kept, a few seconds after a change. The condition only checks that such a file exists, not that it holds the new folder. If the service has written any registry value earlier, which is quite possible at startup or when settings were saved, a values.xml is already there. The first poll then returns a length of 1, 1 > 0 holds, and the test moves on at once. The reinstalled host may then read the old folder or no folder, and the later assertions fail for a timing reason rather than a real fault.

I want the wait to end only when the moved path itself is on disk. The simplest form would be a Contains on the raw file text. But Mono stores values as XML, so a path with characters XML escapes would not match. I would rather load each values.xml with XElement, which the file already uses, and compare each element's Value with the path exactly. A small helper next to Folder keeps the test line short. It fits Until as a getter that returns a bool, with an identity condition.

The file may be read while Mono is rewriting it. That can raise an IOException or an XmlException for a half-written document. Both should count as "not yet" rather than failing the test, because the next poll reads the file again. Other exceptions still propagate. Descendants skips the root element, whose Value would be all values joined together, so only individual value elements are compared. Nothing else in the test changes, and the assertions after the reinstall stay as they are.

For example, take a Home where a values.xml already holds only some unrelated key. Today the wait returns on the first poll. With the helper it keeps polling until an element's text equals moved, for example the Home path followed by /moved, and only then does Uninstall run.

@@ -24,6 +24,26 @@
         string folder = Path.Combine(service.Root, name);
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Whether a registry file Mono has written under the service's Home holds the value; a file
+    /// that is being rewritten counts as not holding it yet.
+    /// </summary>
+    static bool InRegistry(MonitoringService service, string value)
+    {
+        foreach (string file in Directory.GetFiles(service.Home, "values.xml", SearchOption.AllDirectories))
+        {
+            try
+            {
+                if (XElement.Load(file).Descendants().Any(element => element.Value == value))
+                    return true;
+            }
+            catch (Exception e) when (e is IOException || e is System.Xml.XmlException)
+            {
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -143,8 +163,9 @@
             Assert.Equal(moved, service.Core.GetConfigFilesPath());
             Assert.Equal(Path.Combine(moved, "mgtui.config.xml"), service.Core.GetServersConfigFilePath());
             Assert.Equal("STORE1", (string)XElement.Load(Path.Combine(moved, "mgtui.config.xml")).Element("Server").Element("SrvName"));
-            // Mono writes the registry, where the folder is kept, a few seconds after a change.
-            MonitoringService.Until(() => Directory.GetFiles(service.Home, "values.xml", SearchOption.AllDirectories), files => files.Length > 0);
+            // Mono writes the registry, where the folder is kept, a few seconds after a change. A
+            // values.xml may exist from an earlier write, so this waits for the moved folder in it.
+            MonitoringService.Until(() => InRegistry(service, moved), found => found);
             // Reinstalling reuses the same app, Home and control manager folders, so the registry
             // and the moved files are still there.
             service.Uninstall();
